Building the laboratory's saved record searches the town's research levels again for every monster and spell it is already going through, and finishing a monster or spell job searches for the same type three or four times. This cost grows with the research a town has completed. Both paths should avoid the repeated searches, while the saved records and resulting levels stay exactly as they are.

ConstructBuildingInfo walks mTown.ResearchMonster.Keys and mTown.ResearchMagic.Keys, and for each key goes back to the same collection through the indexer to fetch the level. The enumeration has just passed over that level, so the second search is pure waste, and it happens once per completed type every time the record is built. The keys are enums, which on older Mono runtimes can also mean boxing on each hash and comparison if the collection uses the default comparer. I infer that this path runs regularly as part of saving; how often it really runs still has to be checked, but the work is redundant at any rate.

LevelUpEnd has the same habit in a smaller form. For a monster or spell it calls ContainsKey, perhaps Add, and then a ++ through the indexer, which is a read and a write. It runs far less often than a tick or a save, so the gain there is modest, but it is the same waste on the same two collections and I want both handled the same way.

For the record I enumerate key and value together, so no lookup by key remains in either loop. For completion I use TryGetValue, treat a missing type as level 1, and store level plus one in a single write. Caching the finished list of records between saves would save more, but it needs invalidating whenever a level changes, which is a lot of risk for small entries. A custom enum comparer would make each search cheaper without making any of them unnecessary, and it belongs where the town creates the collections. The explicit cast to short suggests the levels are stored as int, so I type the pairs and the local that way.

Take a town with 12 monster entries and 5 spell entries. Today building the record does 17 indexer lookups on top of the enumeration; afterwards it does none and still yields 17 records with the same TypeId, Level and TypeResearch, monsters first. Now take a monster at level 3 that finishes: today that is ContainsKey, a read and a write, three searches ending at 4; afterwards it is two, also ending at 4. For a type with no entry, today's four operations store 1 and then 2; afterwards two operations store 2 directly. The intermediate 1 disappears, but nothing runs between the two writes that could observe it.

The comment in LevelUpEnd describes adding at 1 and then incrementing, so it has to be reworded. The level is still stored before SendMsgFinishResearch goes out, and no signature changes, so the controllers that call LevelUpNow are unaffected. A test should pin down the first completion giving 2, a later one giving the old level plus one, both for monsters and spells, and the record holding every entry in enumeration order with its level intact.

@@ -224,19 +224,19 @@
     public override void ConstructBuildingInfo(FacilityInformation information)
     {
        
-        foreach (EMonsterType key in mTown.ResearchMonster.Keys)
+        foreach (KeyValuePair<EMonsterType, int> pair in mTown.ResearchMonster)
         {
             ResearchInformation researchInfo = new ResearchInformation();
-            researchInfo.TypeId = (short)key;
-            researchInfo.Level = (short)mTown.ResearchMonster[key];
+            researchInfo.TypeId = (short)pair.Key;
+            researchInfo.Level = (short)pair.Value;
             researchInfo.TypeResearch = 1;
             information.Researchs.Add(researchInfo);
         }
-        foreach (EMagicType key in mTown.ResearchMagic.Keys)
+        foreach (KeyValuePair<EMagicType, int> pair in mTown.ResearchMagic)
         {
             ResearchInformation researchInfo = new ResearchInformation();
-            researchInfo.TypeId = (short)key;
-            researchInfo.Level = (short)mTown.ResearchMagic[key];
+            researchInfo.TypeId = (short)pair.Key;
+            researchInfo.Level = (short)pair.Value;
             researchInfo.TypeResearch = 2;
             information.Researchs.Add(researchInfo);
         }
@@ -376,15 +376,17 @@
     /// </summary>
     public void LevelUpEnd()
     {
-        // A type with no entry yet is added at 1 and then incremented, so the first completion
-        // stores level 2.
+        // A type with no entry yet counts as level 1, so the first completion stores level 2. The
+        // level is read once and written once.
         if (ResearchType == 1)
         {
-            if (!mTown.ResearchMonster.ContainsKey(CurrentLevelUpMonster.MonsterType))
-            {
-                mTown.ResearchMonster.Add(CurrentLevelUpMonster.MonsterType, 1);
-            }
-            mTown.ResearchMonster[CurrentLevelUpMonster.MonsterType]++;
+            EMonsterType monsterType = CurrentLevelUpMonster.MonsterType;
+            int level;
+            if (!mTown.ResearchMonster.TryGetValue(monsterType, out level))
+            {
+                level = 1;
+            }
+            mTown.ResearchMonster[monsterType] = level + 1;
             SendMsgFinishResearch(ResearchType, ResearchSubType);
             // The template is fetched again after the increment, so listeners receive the template
             // for the newly reached level.
@@ -395,11 +397,13 @@
         }
         if(ResearchType == 2)
         {
-            if (!mTown.ResearchMagic.ContainsKey(CurrentLevelUpMagic.MagicType))
-            {
-                mTown.ResearchMagic.Add(CurrentLevelUpMagic.MagicType, 1);
-            }
-            mTown.ResearchMagic[CurrentLevelUpMagic.MagicType]++;
+            EMagicType magicType = CurrentLevelUpMagic.MagicType;
+            int level;
+            if (!mTown.ResearchMagic.TryGetValue(magicType, out level))
+            {
+                level = 1;
+            }
+            mTown.ResearchMagic[magicType] = level + 1;
             SendMsgFinishResearch(ResearchType, ResearchSubType);
             CurrentLevelUpMagic = null;
             FinishWork();
